The test scene builder keeps only the player, the district, the traffic district, the UI and the fire button. The mayor, the citizen, enemy and car prefabs, and the street and road waypoints it creates are thrown away once the method returns. Anyone who needs them has to dig them out of the hierarchy again. Building everything in one long method also makes it hard to see which part makes what. The scene should keep a handle on everything it builds, in a fixed order. The objects created, their order and every existing member must stay as they are.

Today `Build` is one long static method. It resets the engine and creates an inactive "Prefabs" holder. It then makes the mayor and fills its citizen, enemy, traffic and money prefabs. After that come the fight manager, the player, the canvas with its widgets, the sound manager, and finally the city with its downtown detector, street district, road district and waypoints. Everything goes into a local variable. Only six things survive on the returned `CityScene`: `Player`, `Detector`, `District`, `Traffic`, `UI` and `FireButton`.

That leaves real gaps for the code that uses the scene. The example program reaches the street waypoints through `scene.District.GetComponentsInChildren<DistrictWaypoint>()`. The tests probably have their own helper for the same lookup. Nothing at all hands back the road waypoints, the mayor, or the prefab `Enemy`, `Human` and `TrafficAgent` the mayor spawns from. A test that wants to check a spawned enemy against its prefab, or send a car to the second road waypoint, has to search the hierarchy again or rebuild the layout from the same numbers. Those numbers are spread through `Build`.

I want the scene to keep what it builds. It gets new public fields: `Mayor`, `CitizenPrefab`, `EnemyPrefab`, `CarPrefab`, `StreetWaypoints` and `RoadWaypoints`. While I fill those in, I split `Build` into stages that each own one part of the scene: `BuildPrefabs`, `BuildPlayer`, `BuildCanvas`, `BuildSound` and `BuildCity`. The instance stages set fields directly rather than through a `scene` local. `Build` itself shrinks to the reset, the prefab holder, the fight manager line and one call per stage, in the same order as before.

Order is the main thing to protect. Components on active objects probably wake as they are added, and the district probably gathers its waypoints when the city is switched on. So the new `Build` creates objects in exactly the old order: prefab holder, mayor and prefabs, "FightManager", player, canvas, sound, city. `BuildCity` still deactivates "City" before it adds anything and activates it as its last step. The summary on `Build` ("Prefabs sit under an inactive holder, and the city wakes once it is whole") therefore stays true. The prefab holder is still created and switched off inside `Build` and passed in to `BuildPrefabs`, so the prefabs still sit under an inactive parent.

The waypoint loop keeps its interleaving: street waypoint 0, road waypoint 0, street 1, road 1, street 2, road 2, street 3. The loop now runs to `StreetWaypoints.Length`, which is 4, and the road check is `i < RoadWaypoints.Length`, which is 3. Those are the same bounds as the literals `4` and `3` used now. Each `Waypoint` call's result goes into its slot, so `StreetWaypoints[i]` sits at x = i * 20, z = 0, and `RoadWaypoints[i]` sits at x = i * 30, z = 50.

Take one example. Under the present lines, the second street waypoint is found with `scene.District.GetComponentsInChildren<DistrictWaypoint>()[1]`, at position (20, 0, 0). The last road waypoint has no handle at all; it is the third `DistrictWaypoint` under "Roads", at (60, 0, 50). Under the new lines they are `scene.StreetWaypoints[1]` at (20, 0, 0) and `scene.RoadWaypoints[2]` at (60, 0, 50). These are the same objects, because nothing about where or in what order they are created changes.

In `BuildPrefabs` I keep the local `mayor` and the local `enemy`. Most lines (the hand collider, the fight controller, the AI behaviour, the car's agent and collider) therefore read exactly as they do now. The stored handles are assigned beside them. The citizen was an inline `Entity<Human>(...).gameObject` inside the array. It is now kept as `CitizenPrefab` first, and the array is built from `CitizenPrefab.gameObject`. The car's `AddComponent<TrafficAgent>()` result becomes `CarPrefab`, while the traffic array still holds the `car` game object. So `Mayor.EnemyPrefabs[0]` is `EnemyPrefab.gameObject`, and the same goes for the citizen and car arrays.

The field is named `Mayor`, like its type. C# allows that. Inside `AddComponent<Mayor>()` and the local declaration `Mayor mayor`, the name is in a type position, and only types are looked up there. In `Mayor = mayor;` the simple name finds the field first. The other fields follow the pattern the class already uses, where `Detector` and `District` name a role rather than a type.

I considered a smaller route: leave `Build` as one method and assign the new fields inline. It would work, but `Build` would then carry even more and mix stage and bookkeeping. The prefab part, the UI part and the city part have nothing to share except the scene object. Splitting them gives each field a clear place where it is set, and the next person who adds a widget or a second district knows where it goes.

I also considered storing the waypoint layout as settings that callers pass in. That would change what `Build` means and add knobs nobody asks for. `Build(int relativeSize = 1)` keeps its signature and default. `Build(0)` from the tests still hands 0 to the district through the same reflection on `_relativeSize`, now against the `District` field instead of `scene.District`.

Nothing a caller uses today changes. `Player`, `Detector`, `District`, `Traffic`, `UI` and `FireButton` are set to the same components, and `UI.EnemyHealthbar`, `UI.ExpText` and `UI.StatusText` are wired to the same children. `Child`, `Waypoint`, `Run`, `Entities`, `PlayerContact`, `Touch` and `StandBy` are left as they are. The new stage methods are private, so the public surface grows only by the six fields. `BuildSound` is static because it touches nothing on the scene. The sound manager still gets one clip named after each `SoundManager.SoundName`.

There are a few edge cases. The `Child("Sign", null)` and `Waypoint(broken.transform, ...)` calls made outside a scene do not pass through any stage, so they are unaffected. The new arrays hold only the downtown waypoints. Waypoints a test adds later under other objects will not appear in them, and that is intended. The fields describe what `Build` made. Because every `Build` creates a new `CityScene` and new waypoint arrays, a second build gives a fresh `CityScene` with fresh handles. It never shares arrays with the first.

A test should pin down a few things. `scene.StreetWaypoints` should equal `scene.District.GetComponentsInChildren<DistrictWaypoint>()` element by element, and `scene.RoadWaypoints` should match the same lookup on `scene.Traffic`. `scene.Mayor.EnemyPrefabs[0]` should be `scene.EnemyPrefab.gameObject`, and likewise for the citizen and the car. `scene.EnemyPrefab.gameObject.activeInHierarchy` should be false, which shows the prefabs are still parked under the inactive holder. The existing tests that build with `Build(0)` and spawn through the traffic district should keep passing. That would confirm the stages preserve wake order.

@@ -16,6 +16,12 @@
     public TrafficDistrict Traffic;
     public UIManager UI;
     public Fire FireButton;
+    public Mayor Mayor;
+    public Human CitizenPrefab;
+    public Enemy EnemyPrefab;
+    public TrafficAgent CarPrefab;
+    public DistrictWaypoint[] StreetWaypoints;
+    public DistrictWaypoint[] RoadWaypoints;
 
     /// <summary>
     /// Prefabs sit under an inactive holder, and the city wakes once it is whole.
@@ -26,56 +32,99 @@
         CityScene scene = new CityScene();
         Transform prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
+        scene.BuildPrefabs(prefabs);
+        new GameObject("FightManager").AddComponent<FightManager>();
+        scene.BuildPlayer();
+        scene.BuildCanvas();
+        BuildSound();
+        scene.BuildCity(relativeSize);
+        return scene;
+    }
+
+    /// <summary>
+    /// The mayor and the prefabs it spawns from: a citizen, an enemy with a hitting hand, a car and money.
+    /// </summary>
+    private void BuildPrefabs(Transform prefabs)
+    {
         Mayor mayor = new GameObject("Mayor").AddComponent<Mayor>();
-        mayor.CitizenPrefabs = new[] { Entity<Human>("Citizen", prefabs).gameObject };
+        Mayor = mayor;
+        CitizenPrefab = Entity<Human>("Citizen", prefabs);
+        mayor.CitizenPrefabs = new[] { CitizenPrefab.gameObject };
         Enemy enemy = Entity<Enemy>("Enemy", prefabs);
         Collider hand = Child("Hand", enemy.transform).AddComponent<Collider>();
         hand.isTrigger = true;
         enemy.gameObject.AddComponent<FightController>().HitColliders = new[] { hand };
         enemy.gameObject.AddComponent<FightAiBehaviour>();
+        EnemyPrefab = enemy;
         mayor.EnemyPrefabs = new[] { enemy.gameObject };
         GameObject car = Child("Car", prefabs);
         car.AddComponent<NavMeshAgent>();
         car.AddComponent<Collider>();
-        car.AddComponent<TrafficAgent>();
+        CarPrefab = car.AddComponent<TrafficAgent>();
         mayor.TrafficPrefabs = new[] { car };
         mayor.MoneyPrefab = Child("Money", prefabs);
+    }
 
-        new GameObject("FightManager").AddComponent<FightManager>();
+    /// <summary>
+    /// The player, tagged as the detector that districts react to, waiting outside the city.
+    /// </summary>
+    private void BuildPlayer()
+    {
         GameObject player = new GameObject("Player");
         player.tag = "Detector";
         player.transform.position = new Vector3(0f, 0f, -100f);
         player.AddComponent<Collider>();
-        scene.Player = player.AddComponent<PlayerControl>();
+        Player = player.AddComponent<PlayerControl>();
+    }
 
+    /// <summary>
+    /// The canvas with the enemy health bar, the experience and status texts and the fire button.
+    /// </summary>
+    private void BuildCanvas()
+    {
         Transform canvas = new GameObject("Canvas").transform;
-        scene.UI = canvas.gameObject.AddComponent<UIManager>();
-        scene.UI.EnemyHealthbar = Child("EnemyHealth", canvas).AddComponent<Slider>();
-        scene.UI.ExpText = Child("Exp", canvas).AddComponent<Text>();
-        scene.UI.StatusText = Child("Status", canvas).AddComponent<Text>();
-        scene.FireButton = Child("Fire", canvas).AddComponent<Fire>();
+        UI = canvas.gameObject.AddComponent<UIManager>();
+        UI.EnemyHealthbar = Child("EnemyHealth", canvas).AddComponent<Slider>();
+        UI.ExpText = Child("Exp", canvas).AddComponent<Text>();
+        UI.StatusText = Child("Status", canvas).AddComponent<Text>();
+        FireButton = Child("Fire", canvas).AddComponent<Fire>();
+    }
+
+    /// <summary>
+    /// The sound manager, with a clip named after every sound it can play.
+    /// </summary>
+    private static void BuildSound()
+    {
         GameObject sound = new GameObject("Sound");
         sound.AddComponent<AudioSource>();
         sound.AddComponent<SoundManager>().Clips = System.Enum.GetNames(typeof(SoundManager.SoundName)).Select(n => new AudioClip { name = n }).ToArray();
+    }
 
+    /// <summary>
+    /// Downtown with its detector, its street district and its road district, each with its waypoints.
+    /// The city stays inactive until every part is in place.
+    /// </summary>
+    private void BuildCity(int relativeSize)
+    {
         GameObject city = new GameObject("City");
         city.SetActive(false);
         GameObject downtown = Child("Downtown", city.transform);
         downtown.AddComponent<Collider>().isTrigger = true;
-        scene.Detector = downtown.AddComponent<DistrictDetector>();
+        Detector = downtown.AddComponent<DistrictDetector>();
         GameObject streets = Child("Streets", downtown.transform);
-        scene.District = streets.AddComponent<DistrictController>();
-        typeof(DistrictController).GetField("_relativeSize", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scene.District, relativeSize);
+        District = streets.AddComponent<DistrictController>();
+        typeof(DistrictController).GetField("_relativeSize", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(District, relativeSize);
         GameObject roads = Child("Roads", downtown.transform);
-        scene.Traffic = roads.AddComponent<TrafficDistrict>();
-        for (int i = 0; i < 4; i++)
+        Traffic = roads.AddComponent<TrafficDistrict>();
+        StreetWaypoints = new DistrictWaypoint[4];
+        RoadWaypoints = new DistrictWaypoint[3];
+        for (int i = 0; i < StreetWaypoints.Length; i++)
         {
-            Waypoint(streets.transform, i * 20f, 0f);
-            if (i < 3)
-                Waypoint(roads.transform, i * 30f, 50f);
+            StreetWaypoints[i] = Waypoint(streets.transform, i * 20f, 0f);
+            if (i < RoadWaypoints.Length)
+                RoadWaypoints[i] = Waypoint(roads.transform, i * 30f, 50f);
         }
         city.SetActive(true);
-        return scene;
     }
 
     public static GameObject Child(string name, Transform parent, float x = 0f, float z = 0f)
